The payment-allocation results for a single invoice and for a batch can report Success as true while their Errors list holds messages. A caller that checks only the flag then treats a failed allocation as done. Success should never be true while errors are present.

InvoicePaymentResult and BatchAllocationResult both expose Success as a plain auto-property next to an Errors list. The two values are independent, so nothing stops a result from saying "succeeded" while it carries an error. For batch allocation, the service probably adds a message per failing invoice and keeps going. Whether the final flag is right depends on the caller remembering to recompute it, as in result.Success = result.Errors.Count == 0. Any path that sets Success = true, or never resets it after an error is appended, hands out a contradictory result. Consumers that branch on Success alone then skip the error display.

I want the result object itself to enforce the rule and not rely on each caller. Replacing the setter with a computed property is not an option, because the service assigns both result.Success = true and result.Success = false. Those assignments must keep compiling and keep their meaning. So I keep a backing field for what the caller assigned, and have the getter return it only when Errors is empty. An explicit false stays false. A true is reported only if no errors exist. I limit this to the two allocation results, because the allocation flows are the ones that accumulate errors while continuing. The save results return early and can stay as they are.

Errors has a public setter and could be assigned null, so the getter treats a null list as "no errors" and does not throw. Because the property getter reads Errors, declaration order inside the class does not matter. A short summary comment on each Success explains the rule. A test should pin down these cases: assigning true and then adding an error reads false; assigning true with an empty list reads true; assigning false with no errors reads false.

Take a batch result where the caller sets Success = true and Errors contains "Fatura bulunamadı: ID=5". Today Success reads true; with the new getter it reads false. With an empty Errors list and Success = true, both versions read true. The line result.Success = result.Errors.Count == 0 gives the same value as before in every case.

@@ -74,7 +74,15 @@
     /// </summary>
     public class InvoicePaymentResult
     {
-        public bool Success { get; set; }
+        private bool _success;
+        /// <summary>
+        /// Reports false whenever Errors holds a message, even if true was assigned.
+        /// </summary>
+        public bool Success
+        {
+            get { return _success && (Errors == null || Errors.Count == 0); }
+            set { _success = value; }
+        }
         public List<string> Errors { get; set; } = new List<string>();
         public int InvoicePaymentId { get; set; }
         /// <summary>
@@ -91,7 +99,15 @@
     /// </summary>
     public class BatchAllocationResult
     {
-        public bool Success { get; set; }
+        private bool _success;
+        /// <summary>
+        /// Reports false whenever Errors holds a message, even if true was assigned.
+        /// </summary>
+        public bool Success
+        {
+            get { return _success && (Errors == null || Errors.Count == 0); }
+            set { _success = value; }
+        }
         public List<string> Errors { get; set; } = new List<string>();
         public int AllocatedCount { get; set; }
         public decimal TotalAllocated { get; set; }
